When two downloads from this import node overlap, the navigation that follows them goes by finishing order. If the download started first is slow and ends last, the user is taken to the newer directory and then pulled back to the older one. Once a later-started download has taken the user to its directory, an earlier one that finishes afterwards should no longer raise a navigation request. Downloads that finish in the order they were started should keep navigating one after another, and a later download that never produces a directory must not silence an earlier one.

The download command hands the inherited Download a callback, and that callback does one thing: it passes the directory name to StartNavigateTo. StartNavigateTo switches to the UI thread and raises NavigateToPathRequested if there is a handler. Nothing on that path knows which download the directory belongs to, so every name that arrives becomes a navigation request, in the order of arrival.

That is fine while there is one download at a time. The result comes back through a callback rather than a return value, so Download probably finishes some time after the command has been executed. The command can then be executed again in the meantime, unless the inherited CanDownload happens to refuse it. Whether it does refuse still has to be checked, but this class documents no such promise, and its navigation should not depend on one.

Take two downloads, the first ending in a directory called "SiteA" and the second, started a moment later, ending in "SiteB". Suppose "SiteB" is small and finishes first. At present the callback for "SiteB" raises the event with "SiteB", then the callback for "SiteA" raises it with "SiteA". The last request wins, so the user ends up in the directory of the older download, after having already been shown the one they asked for most recently.

The missing piece is the start order, and the only place where it is known is the moment the command runs. I therefore give each run a number from a counter that goes up by one, and let the callback capture that number. StartNavigateTo receives it together with the directory name. A second field remembers the number of the newest download that has actually been navigated to, and a request with a smaller number is dropped.

With that in place the example runs differently. "SiteA" gets number 1 and "SiteB" gets number 2. "SiteB" arrives first: 2 is not less than the initial 0, so the event is raised and the remembered number becomes 2. Then "SiteA" arrives with 1, which is less than 2, and nothing is raised. If they finish in the order they were started, 1 passes against 0 and 2 passes against 1, so both events are raised just as they are today.

A simpler rule would be to accept only the most recently started download. I decide against it, because it throws away good results. If the second download is cancelled or fails, its callback presumably never runs, and under that rule the first one would stay silent too, leaving the user with no navigation at all. Comparing with what has been navigated to, instead of what has been started, avoids this: with number 2 never arriving, the remembered value is still 0 and number 1 goes through. Disabling the command while a download is running would also remove the overlap, but it would take away something users may be able to do now, and it would mix a navigation concern into the enabling logic that is inherited.

The comparison is strict on purpose. The header comment speaks of each directory name passed to the callback, so one download may report more than one. Those all carry the same number, and an equal number is not less than the remembered one, so they keep raising an event each. Only directories from a download that started earlier than the one already shown are held back.

The case without a subscriber needs some care as well. Today the request is skipped when the handler is null, and that stays. I record the number only after the handler has been found, because a request nobody received has not moved the user anywhere. If it were recorded regardless, a newer download ending before anyone listens would suppress an older one that ends after a handler has been attached. Recording happens just before the handler is called, so that if the handler lets other UI work run, a stale request arriving in the middle is already measured against the new value.

I do not add locking. The remembered number is read and written only inside the delegate that runs on the UI thread. The counter is advanced by the command's execute action, which the UI normally invokes on that same thread. The constructor signature, the event and its argument type keep their shape, so existing subscribers need no change; the one thing they can notice is that a late request from an older download no longer comes. The comments that say every directory name becomes an event have to be corrected, and the event itself deserves a line about the rule.

A test should start two downloads, complete their callbacks in reverse order and expect a single event, carrying the second directory. Completing them in order should give two events. Two further cases are worth pinning down: the second download never calling back while the first still navigates, and one download calling back twice and raising two events. A last one would complete the second download with no handler attached, subscribe, then complete the first and expect its directory to arrive.

@@ -1,9 +1,11 @@
 /*
  * Presents a Procore service view model as a special import action through a single download
  * command. Executing the command calls the inherited Download with the captured document context
- * and a callback, while the inherited CanDownload controls when the command is enabled. Each
+ * and a callback, while the inherited CanDownload controls when the command is enabled. A
  * directory name passed to the callback becomes a NavigateToPathRequested event raised on the UI
- * thread. The ISpecialImportAction members simply forward to DownloadCommand and DownloadText.
+ * thread, unless a download that was started later has already navigated to its own directory.
+ * Downloads are numbered in the order they are started so that a slow one cannot pull the user
+ * back. The ISpecialImportAction members simply forward to DownloadCommand and DownloadText.
  */
 using System;
 using System.Windows.Input;
@@ -20,6 +22,12 @@
   {
     private string downloadText;
     private readonly DelegateCommand downloadCommand;
+    // Counts the downloads started by this node. Of two downloads, the one with the higher number
+    // was started later.
+    private int lastStartedDownload;
+    // Highest number of a download whose directory was passed to a NavigateToPathRequested handler,
+    // or zero before the first one. Read and written on the UI thread only.
+    private int lastNavigatedDownload;
 
     public ProcoreImportNodeViewModel(IDocumentContext documentContext, IProcoreClient procoreClient)
       : base(procoreClient)
@@ -29,9 +37,11 @@
         throw new ArgumentNullException("documentContext");
       // documentContext must be non-null because the command closure reuses it on every download;
       // the check above throws before the command is built.
-      this.downloadCommand = new DelegateCommand((Action<object>) (o => this.Download(documentContext, (Action<string>) (s => this.StartNavigateTo(s)))), new Func<object, bool>(base.CanDownload));
+      this.downloadCommand = new DelegateCommand((Action<object>) (o => this.StartDownload(documentContext)), new Func<object, bool>(base.CanDownload));
     }
 
+    // Raised on the UI thread with the directory of a finished download. A download that finishes
+    // after a later-started one has already navigated does not raise it.
     public event EventHandler<NavigateToPathEventArgs> NavigateToPathRequested;
 
     public DelegateCommand DownloadCommand
@@ -75,17 +85,33 @@
       }
     }
 
-    private void StartNavigateTo(string directoryName)
+    private void StartDownload(IDocumentContext documentContext)
+    {
+      // The number is taken before the download begins and captured by its callback, so it keeps
+      // the order in which downloads were started, whatever order they finish in.
+      int downloadNumber = ++this.lastStartedDownload;
+      this.Download(documentContext, (Action<string>) (s => this.StartNavigateTo(downloadNumber, s)));
+    }
+
+    private void StartNavigateTo(int downloadNumber, string directoryName)
     {
       // The handler is read on the UI thread and the event is skipped when nothing has subscribed
       // before a download completes.
       Caliburn.Micro.Execute.OnUIThread(() =>
       {
+        // A download started later has already taken the user to its directory, so this older
+        // result must not move them back. Repeated names from one download share a number and pass.
+        if (downloadNumber < this.lastNavigatedDownload)
+          return;
         // Copying the event to a local keeps the null check and the call on the same delegate,
         // even if a handler unsubscribes in between.
         EventHandler<NavigateToPathEventArgs> handler = this.NavigateToPathRequested;
-        if (handler != null)
-          handler(this, new NavigateToPathEventArgs(directoryName));
+        if (handler == null)
+          return;
+        // Recorded only when there is a handler: a request nobody received has moved nobody and
+        // must not hold back an older download that finishes later.
+        this.lastNavigatedDownload = downloadNumber;
+        handler(this, new NavigateToPathEventArgs(directoryName));
       });
     }
   }
